The soul popup works out which souls the player has checked separately in nearly every handler: clearing other checks for an empty slot, counting for the button states, equipping, feeding, bulk select and the exp preview. Each repeats its own walk over the list with its own test, in differing styles, so a change to what counts as selected has to be made in many spots and the buttons, preview and requests could drift apart. Have the popup determine the current selection in one place that all of these share. Button states, texts, prompts and requests must stay exactly as they are.

The popup has one central idea, the set of checked souls, and no single piece of code that states it. `CheckBtnStatus` walks `soulList.Data` to uncheck other entries when the slot is empty, and walks it again to count checks when the slot is occupied. The equip handler walks it to find the first checked id, the eat handler walks it to collect ids and star flags, bulk select asks whether anything is checked, and `ShowEatExp` asks that same question and then walks the list once more to add up exp.

None of these walks is wrong today. The weakness is that they have to agree and nothing makes them. The count decides whether eat and equip are offered, the preview tells the player what feeding yields, and the request sends the ids. If the meaning of selected ever changes, say to leave out a locked soul, someone has to find seven tests of `isChecked` written in three styles: index loops, `Array.Exists` and `Array.ForEach`. Missing one gives a button that contradicts the request behind it.

So I want one private method, `GetCheckedItems`, that returns the checked entries in list order, and every reader of the selection goes through it. `Array.FindAll` fits well: the file already uses `Array.Exists` with an anonymous delegate on the same data, `FindAll` keeps the source order, and it gives back an empty array when nothing matches. The readers then need no null handling and can rely on `Length`.

The alternative is to keep a running list of checked souls as a field, updated on each click. I reject that. The entry holding the flag is what gets passed to `soulList.UpdateValue`, so a second record would have to be kept in step with it through clicks, bulk select and the clearing loop. Deriving the answer from the flags on demand cannot go stale. The cost is a small array or two per click, which hardly matters for something driven by a player's taps.

Order matters for equip. The present loop starts with `soulId` at 0, takes the id of the first checked entry and breaks. Reading element zero of the filtered array gives the same entry, and falling back to 0 when the array is empty keeps the `soulId > 0` guard working as the comment above it describes. I keep that guard and its comment as they are.

Take a list of four souls where the first and third are checked, with ids 41 and 57, stars 2 and 4, and exp 50 and 80, and a slot soul of 3 stars. Today the count is 2, equip would pick 41, feeding collects 41 and 57, `active` becomes true because 4 is above 3, `isHighStar` becomes true because 3 is below 4, and the exp sum is 130. With the shared method the array holds those two entries in that order, so its length is 2, element zero has id 41, and the eat loop and the sum arrive at the same flags, ids and 130.

Now take the same list with nothing checked. Today the count stays 0, `soulId` stays 0 so no equip request goes out, `valid` is false in `ShowEatExp`, and the preview text is emptied. Afterwards the array is empty, so the count is 0, the conditional expression yields 0, and `ShowEatExp` takes its early return with the same empty text.

The clearing loop for an empty slot needs a little care, because it changes the very flag the filter reads. The filter finishes before the loop starts, so unchecking an entry halfway through does not disturb the walk. Entries that were not checked were skipped by the old condition and are now simply absent. The entry just clicked is still spared by the `ReferenceEquals` test, which has to stay because that entry can itself be in the checked set.

`ShowEatExp` carries a null test on `soulItem` inside its sum, while equip and eat read `soulItem` without one. It is tempting to move that test into the shared method, but that would change what counts as selected for the other readers: an entry without a soul that was somehow checked would vanish from the count. I leave the test in the sum, where it applies today, and let the shared method look at `isChecked` alone. In `ShowEatExp` the array fetched for the early return also serves the sum, so the two cannot disagree within one call.

Bulk select currently asks its question of a local array, and the new line reads `soulList.Data` afresh. That rests on the list handing back the same entry objects each time. The present code already depends on this, since `ShowEatExp` runs right after and reads `soulList.Data` for itself, expecting to find the checks just made. So this adds no new assumption.

Nothing public moves. The new method is private and the handlers keep their names and signatures, which matters because they are probably bound by name from the interface assets. The tests know this window by its exact type, `eatsoulUIManager`, and that stays too. The `items` local in `CheckBtnStatus` loses its last reader once both loops go through the method, so it goes away, whereas the one in bulk select stays because it is still needed for setting the checks.

A test worth having would fix the selection's effects rather than the method: with two souls checked, the feed request carries both ids in list order and the preview shows their sum; with none checked, no equip request is made and the preview is blank; with an empty slot, clicking a second soul leaves only that one checked. Those three cases cover every reader of the selection except the bulk select button state, which deserves a check that eat is offered only when something ends up checked and the slot soul is below `maxLevel`.

@@ -313,18 +313,25 @@
 		soulList.playFx();
 	}
 	
+	/// <summary>
+	/// Returns the entries that are checked right now, in list order, or an empty array. Button
+	/// states, the exp preview and the equip and eat requests all read the selection from here.
+	/// </summary>
+	private CheckedFightSoulItem[] GetCheckedItems(){
+		return Array.FindAll(soulList.Data, delegate(CheckedFightSoulItem item) { return item.isChecked; });
+	}
+	
 	private void CheckBtnStatus(CheckedFightSoulItem item){
 		FightSoul fightSoul = findFightSoul(wuJiang.fightSouls, pos);
-		CheckedFightSoulItem[] items = soulList.Data;
 		this.tip.text = string.Empty;
 		// With an empty slot only one soul may be checked at a time: all other checked entries are
 		// cleared. Equip is enabled only if the clicked soul is checked and no equipped soul
 		// shares its type.
 		if(fightSoul == null || fightSoul.soulItem == null){
-			for(int i = 0; i < items.Length; i ++){
-				if(!object.ReferenceEquals(items[i], item) && items[i].isChecked){
-					items[i].isChecked = false;
-					soulList.UpdateValue(items[i]);
+			foreach(CheckedFightSoulItem other in GetCheckedItems()){
+				if(!object.ReferenceEquals(other, item)){
+					other.isChecked = false;
+					soulList.UpdateValue(other);
 				}
 			}
 			bool isSameType = true;
@@ -347,12 +354,7 @@
 			// With an occupied slot the equip button becomes "change". Eat needs at least one
 			// checked soul and a level below maxLevel. Change needs exactly one checked soul whose
 			// type no other slot holds; the slot's own soul is excluded from that check.
-			int count = 0;
-			for(int i = 0; i < items.Length; i ++){
-				if(items[i].isChecked){
-					count ++;
-				}
-			}
+			int count = GetCheckedItems().Length;
 			equipBtnTitle.text = Localization.instance.Get("FightSoul_Change");
 			if(count == 0){
 				ButtonHelper.SetButtonActive(this.equipBtn, false, false);
@@ -395,14 +397,8 @@
 	private void OnEquipBtnClick(GameObject sender){
 		// Takes the first checked soul. A result of 0 or less means nothing is checked, and no
 		// request is made.
-		int soulId = 0;
-		CheckedFightSoulItem[] items = soulList.Data;
-		for(int i = 0; i < items.Length; i ++){
-			if(items[i].isChecked){
-				soulId = items[i].soulItem.id;
-				break;
-			}
-		}
+		CheckedFightSoulItem[] checkedItems = GetCheckedItems();
+		int soulId = checkedItems.Length > 0 ? checkedItems[0].soulItem.id : 0;
 		
 		if(soulId > 0){
 			
@@ -425,18 +421,15 @@
 		// when any checked soul outranks the slot's soul captured in fromSoul.
 		bool active = false;
 		bool isHighStar = false;
-		CheckedFightSoulItem[] items = soulList.Data;
-		
 		List<int> soulIds = new List<int>();
-		for(int i = 0; i < items.Length; i ++){
-			if(items[i].isChecked){
-				soulIds.Add(items[i].soulItem.id);
-				if(items[i].soulItem.star > 3){
-					active = true;
-				}
-				if(fromSoul.soulItem.star<items[i].soulItem.star){
-					isHighStar = true;
-				}
+		foreach(CheckedFightSoulItem item in GetCheckedItems()){
+			FightSoulItem soulItem = item.soulItem;
+			soulIds.Add(soulItem.id);
+			if(soulItem.star > 3){
+				active = true;
+			}
+			if(fromSoul.soulItem.star<soulItem.star){
+				isHighStar = true;
 			}
 		}
 		
@@ -545,7 +538,7 @@
 			}
 		}
 		
-		bool valid = Array.Exists(items, delegate(CheckedFightSoulItem item) { return item.isChecked; });
+		bool valid = GetCheckedItems().Length > 0;
 		// Eat is enabled when anything is checked and the slot soul is below maxLevel.
 		ButtonHelper.SetButtonActive(this.eatBtn, valid && fightSoul.soulItem.level < maxLevel, false);
 		ShowEatExp();
@@ -562,8 +555,8 @@
 			return;
 		}
 		
-		bool valid = Array.Exists(soulList.Data, delegate(CheckedFightSoulItem item) { return item.isChecked; });
-		if(!valid){
+		CheckedFightSoulItem[] checkedItems = GetCheckedItems();
+		if(checkedItems.Length == 0){
 			this.eatExp.text = string.Empty;
 			return;
 		}
@@ -575,14 +568,11 @@
 		// Sums totalExp of checked souls, for example two checked souls worth 50 and 80 show 130.
 		// A zero total leaves the label blank.
 		int totalExp = 0;
-		Array.ForEach(soulList.Data, delegate(CheckedFightSoulItem item)
-		{
+		foreach(CheckedFightSoulItem item in checkedItems){
 			if(item.soulItem != null){
-				if(item.isChecked){
-					totalExp += item.soulItem.totalExp;
-				}
-			}
-		});
+				totalExp += item.soulItem.totalExp;
+			}
+		}
 		if(totalExp > 0){
 			this.eatExp.text = string.Format(Localization.instance.Get("fightsoul_eatexp"),totalExp);
 		}
